Several Word operations only reach part of the document. Locking fields, disabling hyperlinks, accepting or rejecting revisions and nudging inline pictures all walk the document's story ranges. Word gives back only the first range of each story type, though. Headers and footers of later sections, and every text frame after the first, are never visited. Fields there stay live, hyperlinks stay active, tracked changes stay in place, and the reported counts leave them out. Every story range in the document should be handled, and the counts should include them.

Four public operations share one shape. DeleteHyperlinks, LockFields, AdjustImages and ProcessAllRevisions (behind AcceptAllRevisions and RejectAllRevisions) each take this.document.StoryRanges and enumerate it. Each works on every Range it gets and releases that Range in a finally. The outer finally then releases the StoryRanges collection. That pattern is correct for what it visits. The trouble is what it leaves out.

In Word's object model, StoryRanges hands out one Range per story type that exists: the main text, the primary header, the primary footer, the first text frame, and so on. A document with a second section that has its own unlinked header has two primary header stories. Only the first one comes from the collection. The second is reached through that range's NextStoryRange property. The same holds for a second, third or fourth text box. No loop here ever reads NextStoryRange, so all of those stories are skipped without a sound.

The effects reach the caller. Take a document with two sections where section 2 has its own primary header holding one DocProperty field and one hyperlink. Today LockFields visits only section 1's header among the header stories. The section 2 field is neither counted in totalCount nor locked, so it can still update when the PDF is produced. DeleteHyperlinks leaves that hyperlink live, and neither disabled nor skipped counts it. If the same header also holds one tracked insertion, AcceptAllRevisions reports one revision fewer than the document holds and leaves the insertion in place. The export then probably still shows markup on pages the caller believes are clean. Under the new lines the chain from section 1's header leads on to section 2's header. totalCount and the locked count each grow by one for that field, and the hyperlink is disabled and counted. The insertion is accepted and included in the returned total.

The fix is to follow each first range through its NextStoryRange chain until the chain ends, which Word signals with a null. I want that walk written once, not four times. A private static iterator over the StoryRanges collection does this. For each first range it yields the range, then reads NextStoryRange, then releases the range it just yielded and moves to the next one. Each caller's loop header changes from the collection to the iterator, and the rest of its body stays as it is. The callers keep ownership of the StoryRanges collection and keep releasing it in their outer finally, so that part does not move.

I considered a helper taking a delegate for the body. Two of the four methods return their counts through out parameters, and C# does not let a lambda capture those. The bodies would need extra locals plus reindenting for no real gain. A foreach over an iterator keeps the ref and out arguments working exactly as they do now.

The open question is who releases each Range. The iterator has to read NextStoryRange from a range after the caller's body has run. If the caller had already called FinalReleaseComObject on it, that read would hit a released wrapper and fail with InvalidComObjectException. That is not a COMException and would escape. So the iterator owns every range it yields, and the callers must stop releasing the range. In LockFields and ProcessAllRevisions that means one release line goes from each finally, while Fields and Revisions are still released there. In DeleteHyperlinks and AdjustImages the inner try/finally existed only to release the range, so it goes away and the body shrinks to the using block or the single AdjustInlineShapes call. AdjustImages also loses its hand-written GetEnumerator, MoveNext and Dispose loop in favour of a plain foreach, since the iterator now carries the release logic.

I also weighed reading NextStoryRange before yielding, which would let callers keep their release calls. It would hold two range references at once. Worse, the prefetched next range would be taken before accept or reject has changed the document, which invites a stale reference. Reading it afterwards keeps one live range at a time and reflects the document as the body left it.

Early exits and exceptions need care. If a caller's body throws, say the hyperlink wrapper fails or AcceptAll raises, the caller's foreach disposes the iterator. The iterator's finally then releases the range it currently holds. Today the inner finally released the range and the exception propagated, and that outcome stays the same. On a normal run the last NextStoryRange returns null, so nothing is left for the finally to release. The iterator's own foreach over the collection disposes the COM enumerator as the old loops did.

A failing NextStoryRange is the other edge. When reading the link throws a COMException, the iterator ends that chain and goes on with the next story type. The range already yielded has been fully processed, and nothing before this called NextStoryRange at all. Swallowing it there is no worse than the old behaviour, where that chain was never followed. The range is still released before moving on. Other exception types are not caught, so a real fault such as a released wrapper still surfaces.

Return values and logs shift in ways the task wants. ProcessAllRevisions writes its per-range debug line for each linked range as well, and its total counts revisions in every story. The negation for protected or final-locked documents is applied after the loop as before, so the sign still means the same thing. The document is still saved once after the loop. LockFields logs story type and field count for each linked range too. In AdjustImages the adjusted and failed counts now include inline pictures in later headers, footers and text frames. The floating shapes pass and the document-level inline shapes pass are unchanged.

Several doc comments are now wrong and must say the new thing. DeleteHyperlinks says the counts are summed over every story range. LockFields says totalCount covers the story ranges. AdjustImages says inline shapes of each story range are handled. ProcessAllRevisions describes the revisions handled. Each of them will name the linked ranges explicitly. The iterator gets its own comment on ownership, because the rule that callers must not release what it yields is easy to break.

No public signature changes. WordDocuments still constructs the object the same way. WordRevisions and WordRevision still take the MarkupLayout that GetRevisions and SetMarkupMode produce, and none of that code is touched. The COMException type already comes from System.Runtime.InteropServices, and IEnumerable of Range from System.Collections.Generic, so no import is needed. System.Collections stays imported even though AdjustImages no longer names IEnumerator.

A test should build a document with two sections and unlinked primary headers, each holding a lockable field, a hyperlink and a tracked change, plus two separate text boxes with inline pictures. LockFields should count and lock both header fields, and DeleteHyperlinks should disable both links. AcceptAllRevisions should return a total that includes both header revisions, and a second call should return zero. AdjustImages should nudge the pictures in both text boxes. A single-section document with no text boxes should give the same results as today, since every chain there ends after one range. A body that throws partway through the walk should propagate its exception without leaving further ranges unreleased.

@@ -133,7 +133,9 @@
         }
 
         /// <summary>
-        /// disabled and skipped are reset to zero, then summed over every story range.
+        /// disabled and skipped are reset to zero, then summed over every story range, including the
+        /// linked ranges that follow each first range (headers and footers of later sections, further
+        /// text frames).
         /// </summary>
         public void DeleteHyperlinks(out int disabled, out int skipped)
         {
@@ -143,18 +145,12 @@
             StoryRanges storyRanges = this.document.StoryRanges;
             try
             {
-                foreach (Range range in storyRanges)
-                {
-                    try
-                    {
-                        using (IOfficeHyperlinks<IWordHyperlink> hyperlinks = new WordHyperlinks(range.Hyperlinks))
-                        {
-                            hyperlinks.Disable(ref disabled, ref skipped);
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FinalReleaseComObject(range);
+                foreach (Range range in WordDocument.EnumerateStoryRanges(storyRanges))
+                {
+                    // range belongs to EnumerateStoryRanges, which releases it.
+                    using (IOfficeHyperlinks<IWordHyperlink> hyperlinks = new WordHyperlinks(range.Hyperlinks))
+                    {
+                        hyperlinks.Disable(ref disabled, ref skipped);
                     }
                 }
             }
@@ -206,8 +202,8 @@
         }
 
         /// <summary>
-        /// Returns the number of fields locked. totalCount counts every field seen across the story
-        /// ranges, lockable or not.
+        /// Returns the number of fields locked. totalCount counts every field seen across all story
+        /// ranges, linked ranges included, lockable or not.
         /// </summary>
         public int LockFields(out int totalCount)
         {
@@ -227,7 +223,7 @@
             StoryRanges storyRanges = this.document.StoryRanges;
             try
             {
-                foreach (Range range in storyRanges)
+                foreach (Range range in WordDocument.EnumerateStoryRanges(storyRanges))
                 {
                     Fields fields = range.Fields;
                     this.logger.Debug(MD.B(16410), new object[] { range.StoryType, fields.Count });
@@ -255,8 +251,8 @@
                     }
                     finally
                     {
+                        // range belongs to EnumerateStoryRanges, which releases it.
                         Marshal.FinalReleaseComObject(fields);
-                        Marshal.FinalReleaseComObject(range);
                     }
                 }
             }
@@ -275,7 +271,8 @@
 
         /// <summary>
         /// Floating shapes and the document's inline shapes are handled first, then the inline
-        /// shapes of each story range. The adjusted and failed counts add up over all passes.
+        /// shapes of each story range, linked ranges included. The adjusted and failed counts add up
+        /// over all passes.
         /// </summary>
         public void AdjustImages()
         {
@@ -287,28 +284,10 @@
             StoryRanges storyRanges = this.document.StoryRanges;
             try
             {
-                IEnumerator enumerator = storyRanges.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Range range = (Range)enumerator.Current;
-                        try
-                        {
-                            WordDocument.AdjustInlineShapes(range.InlineShapes, ref adjusted, ref failed);
-                        }
-                        finally
-                        {
-                            Marshal.FinalReleaseComObject(range);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
-                    {
-                        (enumerator as IDisposable).Dispose();
-                    }
+                foreach (Range range in WordDocument.EnumerateStoryRanges(storyRanges))
+                {
+                    // range belongs to EnumerateStoryRanges, which releases it.
+                    WordDocument.AdjustInlineShapes(range.InlineShapes, ref adjusted, ref failed);
                 }
             }
             finally
@@ -583,7 +562,8 @@
         }
 
         /// <summary>
-        /// Returns the number of revisions handled, counted before they are accepted or rejected.
+        /// Returns the number of revisions handled in every story range, linked ranges included,
+        /// counted before they are accepted or rejected.
         /// The result is negated when the document is protected or its Final mark could not be
         /// cleared, so callers read the sign. A result of zero carries no such flag.
         /// </summary>
@@ -617,7 +597,7 @@
             StoryRanges storyRange = this.document.StoryRanges;
             try
             {
-                foreach (Range range in storyRange)
+                foreach (Range range in WordDocument.EnumerateStoryRanges(storyRange))
                 {
                     Microsoft.Office.Interop.Word.Revisions revision = range.Revisions;
                     try
@@ -642,8 +622,8 @@
                     }
                     finally
                     {
+                        // range belongs to EnumerateStoryRanges, which releases it.
                         Marshal.FinalReleaseComObject(revision);
-                        Marshal.FinalReleaseComObject(range);
                     }
                 }
                 // The document is saved even when no story had revisions.
@@ -658,6 +638,51 @@
                 return total;
             }
             return -total;
+        }
+
+        /// <summary>
+        /// Yields every story range of the document. StoryRanges hands out only the first range of
+        /// each story type, so each one is followed through NextStoryRange to reach the headers and
+        /// footers of later sections and the further text frames. The iterator owns every range it
+        /// yields: it reads NextStoryRange once the caller is done with a range and then releases
+        /// it, so callers must not release the range themselves. Leaving the loop early, or an
+        /// exception in the caller, releases the range in hand. The StoryRanges collection stays
+        /// with the caller.
+        /// </summary>
+        private static IEnumerable<Range> EnumerateStoryRanges(StoryRanges storyRanges)
+        {
+            Range current = null;
+            try
+            {
+                foreach (Range first in storyRanges)
+                {
+                    current = first;
+                    while (current != null)
+                    {
+                        yield return current;
+                        Range next = null;
+                        // A link that cannot be read ends this chain; the ranges already yielded
+                        // stay handled and the next story type is taken.
+                        try
+                        {
+                            next = current.NextStoryRange;
+                        }
+                        catch (COMException)
+                        {
+                            next = null;
+                        }
+                        Marshal.FinalReleaseComObject(current);
+                        current = next;
+                    }
+                }
+            }
+            finally
+            {
+                if (current != null)
+                {
+                    Marshal.FinalReleaseComObject(current);
+                }
+            }
         }
 
         static WordDocument()
